The Profibus rule that flags failsafe slaves under a master that is not failsafe judges a network by the first matching interfaces only. A user with several failsafe slaves learns of one, fixes it, and then meets the next. With more than one master, the verdict depends on which is listed first.

The rule should raise one error per failsafe slave device, each naming that device, and only when no master on the network is failsafe. Any connected slave or master interface it considers that has no parent device should end in the existing "no device found" rule error.

The rule asks a question about a whole network but answers it from two interfaces. When picks the first connected interface whose RunningMode is "Slave" and whose parent device has a truthy Failsafe property, then the first whose RunningMode is "Master", and compares those two. Everything behind them in the list is ignored. Then follows the same pattern: it reads one Device back from the stored results, adds one violation with that device's name, and retracts the network.

Take a network whose interfaces belong to slave A (failsafe), slave B (not failsafe), slave C (failsafe) and master M (not failsafe). Today slaveInterface is A's, the master check fails to find the property, and Then adds a single violation whose InvolvedObjects holds "A". C has exactly the same fault and is never mentioned. With the new lines the failsafe slaves are A and C, both are stored, and Then adds two violations, one holding "A" and one holding "C". B is still left out, because its Failsafe property is not truthy.

The master side has a quieter form of the same weakness. Suppose slave A is failsafe and there are two masters, M1 without the property and M2 with it. If M1 comes first the rule matches and reports A; if M2 comes first it returns false. Nothing about the network differs except the order of its interfaces, which a user probably neither sees nor controls. I want one answer for both orders, and since the existing comment already says that a failsafe master satisfies the rule, the natural reading is that one such master anywhere on the network is enough. So M1 then M2 stops being reported, which is a deliberate change of result.

The opposite reading would be to report whenever any master lacks the property. That is also independent of order, but it would start flagging networks where M2 comes first, which pass today, and it would complain about a failsafe slave even though a failsafe master is present to serve it. These lines hold nothing that ties a particular slave to a particular master, so a finer pairing is not possible from the data the rule uses.

For reporting I weigh two shapes. One is a single violation with all the names joined into one string; the other is a violation per device. InvolvedObjects currently carries exactly one name, and the message text that uses it is probably worded for one device. Joining would put "A, C" into a sentence written for a single name. Separate violations keep the array at one element, so each message reads as it does now, and a network with one failsafe slave and one ordinary master still produces exactly one violation with the same content. What still has to be checked is that the violations collection keeps two entries for the same network and rule rather than treating them as equal.

The missing-device check needs attention because it comes too late to be useful. When tests the parent device for null only after the slave search has already indexed that same parent with ["Failsafe"], so a null parent fails inside the search, as a null reference, before the RuleException with "no device found" can be thrown. The master lookup indexes its parent in the same way with no check at all. Since I am now gathering devices rather than interfaces, the natural moment for the check is when the parents are collected, before any property is read, and one helper can do it for both roles.

That has a consequence worth stating plainly. A slave interface without a device that sits behind the first failsafe slave is skipped today and will now raise the error, because every slave is examined. I think that is right: a rule that claims to cover all slaves should not silently pass over one it cannot judge, and the rule already treats a missing device as an error in principle. Masters are still looked at only once a failsafe slave is known to exist, so a network without one returns false before any master parent is resolved.

A device may also have more than one slave interface on the same network. Working from interfaces would then name it twice, so the helper removes duplicates while it collects. Distinct uses whatever equality Device has, which is enough for the case where the graph returns the same object for both interfaces. Two different devices that happen to share a name still get a violation each, which is correct because both need fixing.

Then has to keep retracting the network exactly once, after all violations are added, so the retraction stays outside the loop. The comment on the stored results and the summary at the top of the class both speak of a single slave device and have to be reworded. The rules loader creates this rule without arguments, and nothing here touches the constructor.

Tests should pin down the A, B, C, M network giving violations for A and C only, and the two-master network giving no match in both orders. Beyond that I would cover a single failsafe slave with an ordinary master giving one violation, a device with two slave interfaces being named once, a network with failsafe slaves but no master not matching, and an orphaned slave placed after a valid failsafe one raising "no device found".

@@ -1,13 +1,15 @@
 /*
- * Error rule for a Profibus network that reports a failsafe slave device when the network's master
- * device is not failsafe. When takes the network bound to this rule and finds the first slave
- * interface whose parent device has a truthy Failsafe property, then the first master interface.
- * It matches only if the master's device lacks that property, and records the network and the
- * slave device. Then reports these as a violation naming the device and retracts the network.
+ * Error rule for a Profibus network that reports every failsafe slave device when none of the
+ * network's master devices is failsafe. When takes the network bound to this rule and collects the
+ * parent devices of its slave interfaces that have a truthy Failsafe property, then the parent
+ * devices of its master interfaces. It matches only if every master device lacks that property,
+ * and records the network and the slave devices. Then reports one violation on the network for
+ * each slave device, naming that device, and retracts the network.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Rule;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.Networks.Profibus
@@ -47,38 +49,40 @@
                 return false;
             }
 
-            // Only the first failsafe slave is examined; a network with no such slave never
-            // matches.
-            var slaveInterface = connectedInterfaces.FirstOrDefault(p => "Slave" == p.RunningMode && solutionGraph.GetParent<Device>(p)["Failsafe"].IsTruthy());
+            // Every slave is examined; a network with no failsafe slave never matches.
+            var slaveDevices = this.CollectDevices(connectedInterfaces
+                .Where(p => "Slave" == p.RunningMode)
+                .Select(p => solutionGraph.GetParent<Device>(p)));
+            var failsafeSlaves = slaveDevices.Where(IsFailsafe).ToList();
 
-            if (null == slaveInterface)
+            if (!failsafeSlaves.Any())
             {
                 return false;
             }
 
-            var masterInterface = connectedInterfaces.FirstOrDefault(p => "Master" == p.RunningMode);
+            var masterDevices = this.CollectDevices(connectedInterfaces
+                .Where(p => "Master" == p.RunningMode)
+                .Select(p => solutionGraph.GetParent<Device>(p)));
 
-            if (null == masterInterface)
+            if (!masterDevices.Any())
             {
                 return false;
             }
 
-            // A failsafe master satisfies the rule, so no violation is raised.
-            if (solutionGraph.GetParent<Device>(masterInterface)["Failsafe"].IsTruthy())
+            // One failsafe master anywhere on the network satisfies the rule, so no violation is
+            // raised.
+            if (masterDevices.Any(IsFailsafe))
             {
                 return false;
             }
 
-            var device = solutionGraph.GetParent<Device>(slaveInterface);
+            // All objects are stored because Then reads the network and the devices back by type.
+            this.WhenResults.Add(new RuleConstraint(network, this));
 
-            if (null == device)
+            foreach (var device in failsafeSlaves)
             {
-                throw new RuleException(this, "no device found");
+                this.WhenResults.Add(new RuleConstraint(device, this));
             }
-
-            // Both objects are stored because Then reads the network and the device back by type.
-            this.WhenResults.Add(new RuleConstraint(network, this));
-            this.WhenResults.Add(new RuleConstraint(device, this));
 
             return true;
         }
@@ -88,10 +92,32 @@
             base.Then();
 
             var network = this.GetWhenResultObjects<Cyravex.Business.SelectionTool.Model.Network.Network>().First();
-            var device = this.GetWhenResultObjects<Device>().First();
 
-            this.ConstraintViolations.Add(new RuleConstraintViolation(network, this) { InvolvedObjects = new object[] { device.Name } });
+            // Each slave gets its own violation, so every message names a single device.
+            foreach (var device in this.GetWhenResultObjects<Device>())
+            {
+                this.ConstraintViolations.Add(new RuleConstraintViolation(network, this) { InvolvedObjects = new object[] { device.Name } });
+            }
+
             this.FactLocator.Retract(network);
+        }
+
+        private static bool IsFailsafe(Device device)
+        {
+            return device["Failsafe"].IsTruthy();
+        }
+
+        // A device with several interfaces in the same role is returned only once.
+        private List<Device> CollectDevices(IEnumerable<Device> parents)
+        {
+            var devices = parents.Distinct().ToList();
+
+            if (devices.Contains(null))
+            {
+                throw new RuleException(this, "no device found");
+            }
+
+            return devices;
         }
     }
 }
